Choosing whether an announcement was already seen, and which language's text it uses, is written as nested branches that repeat the same step: the new start time is stored in two branches, and the English text is fetched in two. Anyone changing either rule has to keep the copies in step. Each outcome should be written once, with the window behaving exactly as it does now.

ShowAnnouncement makes two small decisions, and both are harder to read than they need to be. The first compares the start time from the JSON with the one kept under "AnnouncementWindowStarTime". It has an outer test for a non-empty stored value, an inner test for equality, and two else branches that both store starttime. The second picks the text, and it reads the English entry in two branches: once when the current language has an empty entry and once when it has no entry. In both places the real rule is a single condition with a single consequence, but the nesting hides that.

For the start time, only one case ends early: a non-empty stored value that equals starttime. Every other path stores starttime and carries on. So I make that case a guard that removes the window and returns, and put one SetString call after it. It is tempting to go further and store the value only after the display interval has been checked, since the comment there says the previous start is written back when the announcement is not due. I leave that alone. Moving the write would change what is stored if reading the timezone throws, and that is a behaviour change rather than a tidier expression of the same rule.

The non-empty test has to stay in the guard. With nothing stored, starttimestring is empty, and if the JSON also carried an empty "start", a bare equality test would treat the announcement as seen and remove the window. Today that input falls to the outer else and continues. With string.IsNullOrEmpty in the condition it still does. For ordinary values, a stored "2020-01-01" with the same start removes the window and returns, both now and afterwards. A stored "2020-01-01" with a start of "2020-02-01" stores the new value and goes on to the timezone, again in both forms.

For the text, content1 already starts as string.Empty, so the fallback can rest on that. The current language's entry is read if it exists, and if content1 is still empty the English entry is read. Suppose the current key is French. With French set to "Bonjour", content1 is "Bonjour" either way. With French missing or set to an empty string, the English entry is used either way. I keep the comparison with string.Empty instead of widening it, so that the condition for falling back is the same one as before. The key itself goes into a local, because the long settingData expression is spelled out twice and buries the lookup.

Nothing changes for callers: FirstLoginMgr opens the window and calls ShowUI, and no signature is touched. A test should pin down the equal, different and absent stored start times, plus the empty start with nothing stored. For the text it should cover a filled, an empty and a missing entry for the current language. The stored key and its format stay as they are, so values already saved on a player's device keep their meaning.

@@ -70,22 +70,12 @@
             // The stored start time records which announcement was last shown. An equal value
             // means this one was already seen, so the window is removed.
             string starttimestring = PlayerPrefs.GetString("AnnouncementWindowStarTime");
-            if (starttimestring != null && starttimestring.Length > 0)
+            if (!string.IsNullOrEmpty(starttimestring) && starttimestring == starttime)
             {
-                if (starttimestring == starttime)
-                {
-                    Singleton<UIManager>.Instance.removeWindow(this, null);
-                    return;
-                }
-                else
-                {
-                    PlayerPrefs.SetString("AnnouncementWindowStarTime", starttime);
-                }
+                Singleton<UIManager>.Instance.removeWindow(this, null);
+                return;
             }
-            else
-            {
-                PlayerPrefs.SetString("AnnouncementWindowStarTime", starttime);
-            }
+            PlayerPrefs.SetString("AnnouncementWindowStarTime", starttime);
             TimeKit.ServerTimeZone =(int)jd["timezone"];
             // Outside the display interval the previous stored start is written back, so an
             // announcement that is not yet due or has expired is not recorded as seen.
@@ -98,15 +88,12 @@
             string content1 = string.Empty;
             // Text comes from the key named after the current language, and a missing or empty
             // entry falls back to the English key.
-            if(((IDictionary)jd).Contains(Singleton<GameData>.Instance.settingData.CurLanguageType.ToString()))
+            string languageKey = Singleton<GameData>.Instance.settingData.CurLanguageType.ToString();
+            if (((IDictionary)jd).Contains(languageKey))
             {
-                content1 = (string)jd[Singleton<GameData>.Instance.settingData.CurLanguageType.ToString()];
-                if(content1==string.Empty)
-                {
-                    content1 = (string)jd[LanguageType.English.ToString()];
-                }
+                content1 = (string)jd[languageKey];
             }
-            else
+            if (content1 == string.Empty)
             {
                 content1 = (string)jd[LanguageType.English.ToString()];
             }
